Electorate borders sometimes fail to draw even though their points do form a connected chain. The ordering in DrawLine is greedy: at each step it commits to the highest-indexed remaining neighbour of the last point and never reconsiders. When a border has a junction, that choice can walk into a point with no unused neighbours, and the whole border is abandoned with the old vertices left on screen. The border should be drawn whenever some ordering through all its points exists. Borders that draw today must come out exactly as they do now.

DrawLine puts mainPoints[0] into ourPoints and copies the rest into leftPoints. It then loops while leftPoints is not empty. Each pass scans leftPoints. Any entry already in ourPoints is marked for removal in pointsToKill. Otherwise, if the entry appears in the last point's adjacenLines, foundPointInt is set to its index, so the highest such index wins. A pass that found entries to kill only removes them. A pass that found none appends leftPoints[foundPointInt], or returns early when foundPointInt is still -1. Once the loop ends, the first point is appended again and the positions go to myLine.

The weakness is that the choice is never revisited. A border point adjacent to three others is a junction, and at a junction the highest-index rule can pick a branch that exhausts itself before every point is placed. The next pass then finds no adjacent remaining point and returns. Yet another choice made earlier could have led through every point.

Take mainPoints = {A, B, C, D} with adjacency A–B, A–C, B–C and C–D, listed symmetrically. Under the present lines, A's adjacent remaining points are B at index 0 and C at index 1, so C is taken. From C the candidates are B and D, and D is taken. D is adjacent only to C, so the pass finds no candidate for B and DrawLine returns with the stale vertices. The path A, B, C, D exists and uses only adjacent steps, so the border is drawable.

What I want is a depth-first search with backtracking. It starts from mainPoints[0], tries candidates in the same order the greedy loop would prefer, and when a branch dead-ends it steps back and tries the next candidate. In the example the search tries A, C, D and fails. Back at C it tries B, giving A, C, B, and fails again because D is only reachable from C. Back at A it tries B, then C, then D, and succeeds. The line gets five vertices, A, B, C, D, A. As before, the closing step from the last point back to the first is drawn whether or not those two are adjacent.

Compatibility is the main constraint. One test pins the exact positions drawn for mainPoints {a, c, b, d}, and other tests check that a border that cannot be ordered leaves the LineRenderer untouched. The greedy rule takes the highest index among remaining entries. The remaining list always keeps the original relative order and only ever loses entries that are used or duplicates of used points, so this is the same as the highest original index among points not yet used. If the search walks mainPoints from the last index down to 1, skipping used points and non-neighbours, its first candidate at every depth is exactly the greedy pick. When greedy succeeds, the search follows the same route without ever backtracking and produces the same ordering. When no ordering exists, the search exhausts itself and DrawLine returns before SetVertexCount, so the old vertices stay, just as with the early return today.

I considered making the search also insist that the last point be adjacent to the first, so that the loop closes along a real edge. That would change the output for borders that draw today with a non-adjacent closing step, and the task is to add success cases, not alter existing ones. So the closing step stays unchecked.

Duplicates in mainPoints are handled today by the pointsToKill pass. A HashSet of used points covers that in the new code. The target length is the number of distinct points, counted with a HashSet built from mainPoints, rather than the array length. Starting the candidate loop at index 1 and checking the used set makes any later copy of mainPoints[0] count as used, which matches the old loop killing it. A point listed twice would be tried at its higher index first, which is again the greedy preference. If that try fails, a per-depth set of already tried candidates stops the same object from being explored a second time at its lower index. UnityEngine.Object overrides Equals and GetHashCode consistently, so the sets agree with the List.Contains calls the old code relied on.

I am putting the search in a private recursive helper that takes the path, the used set and the distinct count, and returns whether it completed. DrawLine keeps the early return for fewer than two points, seeds the path with mainPoints[0], calls the helper, and returns if it fails. The tail of DrawLine that closes the loop and writes positions stays as it is. The helper reads mainPoints directly, since the field is the single source and nothing else modifies it during the call.

Recursion depth equals the number of distinct points, which for an electorate border is small. In the worst case backtracking is exponential. It only does extra work when the greedy route fails, though, and a border's adjacency is sparse, with most points having two neighbours. In practice the search should explore little beyond the one extra branch at each junction. I am not adding a step cap, because a cap would reintroduce arbitrary failures for borders that do have an ordering.

The doc comment on DrawLine describes one greedy pass per point and says the method gives up when no remaining point is adjacent. Both statements become false. It needs to say that candidates are tried from the highest index down, that the method steps back on a dead end, and that it only leaves the old vertices when no path through every point exists. The inline comments about the highest index and about removing from the top down belong to code that goes away, and their content moves to the helper.

A test should pin the junction case above: mainPoints {A, B, C, D} with A–B, A–C, B–C and C–D draws A, B, C, D, A where it previously left old vertices. The existing {a, c, b, d} loop assertion must still hold unchanged. The {a, b, Point(5, 5)} and {a} cases must still leave the previous positions. A border whose mainPoints contains a repeated point should also still draw the same loop as without the repeat.

The public surface does not change. DrawLine keeps its signature, mainPoints and myLine keep their names, and setup code that assigns myLine and fills mainPoints before calling DrawLine keeps working. The only behaviour a caller notices is that borders which used to be silently skipped now draw.

@@ -22,11 +22,13 @@
     }
 
     /// <summary>
-    /// Starting from the first point, each pass appends a remaining point listed in the last
-    /// point's adjacenLines; a pass that finds points already in the path only removes those.
-    /// Example: A, B, C, D chained by adjacency give A, B, C, D, A, five vertices. If no remaining
-    /// point is adjacent, the method returns and the line keeps its old vertices. Fewer than two
-    /// points draw nothing.
+    /// Starting from the first point, builds a path through every distinct point in which each
+    /// point is listed in the previous point's adjacenLines. Candidates are tried from the highest
+    /// index down; when a choice runs into a point with no unused neighbour before all points are
+    /// placed, the search steps back and tries the next candidate.
+    /// Example: A, B, C, D chained by adjacency give A, B, C, D, A, five vertices. If no path
+    /// through every point exists, the method returns and the line keeps its old vertices. Fewer
+    /// than two points draw nothing.
     /// </summary>
     public void DrawLine()
     {
@@ -37,56 +39,15 @@
         }
 
         List<LineSegment> ourPoints = new List<LineSegment>();
-        List<LineSegment> leftPoints = new List<LineSegment>(); 
+        HashSet<LineSegment> usedPoints = new HashSet<LineSegment>();
+        HashSet<LineSegment> distinctPoints = new HashSet<LineSegment>(mainPoints);
 
-        for(int i = 0; i < mainPoints.Length; i++)
+        ourPoints.Add(mainPoints[0]);
+        usedPoints.Add(mainPoints[0]);
+
+        if (!ExtendPath(ourPoints, usedPoints, distinctPoints.Count))
         {
-            leftPoints.Add(mainPoints[i]); 
-        }
-
-        ourPoints.Add(leftPoints[0]);
-        leftPoints.RemoveAt(0);
-
-        while(leftPoints.Count > 0)
-        {
-            bool foundPoint = false;
-            int foundPointInt = -1; 
-            List<int> pointsToKill = new List<int>(); 
-            for (int i = 0; i < leftPoints.Count; i++)             
-            {   
-                if(ourPoints.Contains(leftPoints[i]))
-                {
-                    pointsToKill.Add(i); 
-                }
-                else
-                {
-                    // When several remaining points are adjacent, the one with the highest index
-                    // is taken.
-                    if(ourPoints[ourPoints.Count - 1].adjacenLines.Contains(leftPoints[i]))
-                    {
-                        foundPoint = true;
-                        foundPointInt = i; 
-                    }
-                }
-            }
-
-            if(pointsToKill.Count > 0)
-            {
-                // Removing from the highest index down keeps the lower stored indices valid.
-                for(int i = pointsToKill.Count-1; i >= 0; i--)
-                {
-                    leftPoints.RemoveAt(pointsToKill[i]);
-                }
-            }
-            else
-            {
-                if (foundPointInt < 0)
-                {
-                    return;
-                }
-                ourPoints.Add(leftPoints[foundPointInt]);
-                leftPoints.RemoveAt(foundPointInt); 
-            }
+            return;
         }
 
         // Repeating the first point closes the loop.
@@ -104,4 +65,48 @@
 
         myLine.SetPositions(posForLine.ToArray());
     }
+
+    /// <summary>
+    /// Extends the path from its last point until it holds pointCount distinct points, stepping
+    /// back whenever a choice leaves no way forward. Returns false if no choice completes it.
+    /// </summary>
+    private bool ExtendPath(List<LineSegment> ourPoints, HashSet<LineSegment> usedPoints, int pointCount)
+    {
+        if (usedPoints.Count == pointCount)
+        {
+            return true;
+        }
+
+        LineSegment lastPoint = ourPoints[ourPoints.Count - 1];
+        HashSet<LineSegment> triedPoints = new HashSet<LineSegment>();
+
+        // When several unused points are adjacent, the one with the highest index is tried first.
+        for (int i = mainPoints.Length - 1; i > 0; i--)
+        {
+            LineSegment candidate = mainPoints[i];
+            if (usedPoints.Contains(candidate) || triedPoints.Contains(candidate))
+            {
+                continue;
+            }
+            if (!lastPoint.adjacenLines.Contains(candidate))
+            {
+                continue;
+            }
+
+            triedPoints.Add(candidate);
+            ourPoints.Add(candidate);
+            usedPoints.Add(candidate);
+
+            if (ExtendPath(ourPoints, usedPoints, pointCount))
+            {
+                return true;
+            }
+
+            // Dead end: step back and try the next candidate.
+            ourPoints.RemoveAt(ourPoints.Count - 1);
+            usedPoints.Remove(candidate);
+        }
+
+        return false;
+    }
 }
